When the request for borderless screen capture fails, callers get only false. Error helps only if an exception was thrown. It stays empty when this Windows version lacks the capture APIs, when the user refuses, when the system blocks access and when the app has not declared the capability. These cases need different advice, yet they look the same today.

Let code that has waited for the request find out which of these happened, and tell them apart from an exception or a request still running. The true or false result and the contents of Error must stay as they are.

The permission check has several ways to end and reports nearly all of them alike. If either presence check fails, it returns false. If the request completes with any status other than Allowed, RequestCaptureAsync returns false, and so does the check. Only an exception leaves a trace, because the catch block writes its type name and message into Error. The cause is the comparison of status with AppCapabilityAccessStatus.Allowed: a value with several distinct meanings is reduced to a bool at the moment it is read, and nothing after that can recover it.

Two inputs show this. On a system where IsBorderRequired is not present, the present lines give false and an Error of "". On a system where the API exists and the user says no, GetResults gives DeniedByUser, and the present lines again give false and "". The first cannot be cured without a newer Windows, while the second is a choice the user can probably reverse in settings. With the new lines the bool and Error are the same in both cases, but Outcome reads ApiMissing in the first and DeniedByUser in the second.

The cheapest alternative is to write some text into Error for these cases too. I reject it because Error is documented as holding the last exception, or "" if none occurred, and code that treats a non-empty Error as a crash would start to misread an ordinary refusal. Text is also a poor thing to branch on. Changing what RequestAccess returns is worse: the window capture code calls it today and probably awaits a bool, and SingleFlight itself is built around Task<bool>. A separate read-only property next to Error leaves both alone.

Exposing AppCapabilityAccessStatus directly is tempting, since it already has the right distinctions. It does not cover a missing API, an exception or a request in progress, though. It would also put a Windows type into the surface of CaptureAccess, while the comment above RequestCaptureAsync says the capture types should be touched only after the presence check passes. So I want a small enum of our own, and the translation has to live inside RequestCaptureAsync, behind the NoInlining attribute. EnsureAccessAsync then handles only our own values.

The mapping is direct for Allowed, DeniedByUser, DeniedBySystem and NotDeclaredByApp. That leaves UserPromptRequired, which is neither a grant nor a refusal, and any status a later Windows might add. Both fall to the default branch and become Undecided. That is honest, and it still yields false, as every status other than Allowed does now.

Exceptions need no new handling, only a mark. If GetResults throws, perhaps because the operation was cancelled or failed, the finally block still closes the operation and the exception reaches the same catch block. Error gets the same text as before, and Outcome becomes Failed. An exception from the presence checks themselves takes the same path, since they sit inside the same try.

The check runs on a background thread, so the order of writes matters to anyone who looks early. I make the backing field volatile and set Failed only after Error is assigned, so a reader that sees Failed also finds the text. Until the check ends the value is Pending, which also covers the time before anyone has called RequestAccess. I do not split those two, because a caller who holds the task already knows the request was made. After the task completes the value is final, since the first task is cached and the check does not run again.

The returned bool must keep its meaning exactly. I derive it by comparing the outcome with Allowed, so the two can never disagree: true goes with Allowed and false with everything else. The header comment should mention the new information too, since it sums up what the check records.

The existing tests drive SingleFlight with probe factories, and nothing they rely on moves. The real request depends on the machine and perhaps on a user prompt, so a test can hardly force one status. What it can pin down is the relation: after awaiting RequestAccess, Outcome is never Pending, the result is true exactly when Outcome is Allowed, and Error is non-empty exactly when Outcome is Failed. The individual denial cases probably have to be checked by hand, by refusing the permission in Windows settings.

@@ -2,7 +2,8 @@
  * Runs the screen-capture permission request at most once and shares its result among all callers.
  * SingleFlight caches the first task its factory produces. CaptureAccess builds one SingleFlight
  * around a background permission check, which first confirms the needed capture APIs exist, then
- * asks for borderless capture access and records any exception text in Error.
+ * asks for borderless capture access, records any exception text in Error and keeps the reason for
+ * the result in Outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +33,39 @@
   }
 }
 
+/// <summary>
+/// The ways a request for borderless capture can end. Only Allowed goes with a true result.
+/// </summary>
+enum CaptureAccessOutcome {
+  /// <summary>The request has not been made, or has not finished.</summary>
+  Pending,
+  /// <summary>Borderless capture may be used.</summary>
+  Allowed,
+  /// <summary>This Windows version lacks the needed capture APIs.</summary>
+  ApiMissing,
+  /// <summary>The user refused access, now or earlier.</summary>
+  DeniedByUser,
+  /// <summary>The system blocks access.</summary>
+  DeniedBySystem,
+  /// <summary>The app does not declare the needed capability.</summary>
+  NotDeclared,
+  /// <summary>Windows answered with neither a grant nor a refusal.</summary>
+  Undecided,
+  /// <summary>An exception ended the request; CaptureAccess.Error holds its text.</summary>
+  Failed
+}
+
 static class CaptureAccess {
   /// <summary>
   /// Holds the type and message of the last exception from the access request, or "" if none
   /// occurred.
   /// </summary>
   public static string Error = "";
+  private static volatile CaptureAccessOutcome outcome = CaptureAccessOutcome.Pending;
+  /// <summary>
+  /// Tells why access was or was not granted. Final once the task from RequestAccess has completed.
+  /// </summary>
+  public static CaptureAccessOutcome Outcome { get { return outcome; } }
   /// <summary>
   /// Task.Run moves the whole check off the caller's thread.
   /// </summary>
@@ -48,12 +76,16 @@
     try {
       if(!ApiInformation.IsMethodPresent("Windows.Graphics.Capture.GraphicsCaptureAccess","RequestAccessAsync") ||
           !ApiInformation.IsPropertyPresent("Windows.Graphics.Capture.GraphicsCaptureSession", "IsBorderRequired")) {
+        outcome = CaptureAccessOutcome.ApiMissing;
         return false; // No API.
       }
 
-      if(await RequestCaptureAsync()) return true;
+      outcome = await RequestCaptureAsync();
+      return outcome == CaptureAccessOutcome.Allowed;
     } catch (Exception ex) {
       Error = ex.GetType().Name + ": " + ex.Message;
+      // Set after Error, so a reader that sees Failed also finds the text.
+      outcome = CaptureAccessOutcome.Failed;
     }
     return false;
   }
@@ -63,12 +95,19 @@
   /// presence check passes.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-  static async Task<bool> RequestCaptureAsync() {
+  static async Task<CaptureAccessOutcome> RequestCaptureAsync() {
     var operation = GraphicsCaptureAccess.RequestAccessAsync(GraphicsCaptureAccessKind.Borderless);
     try {
       while(operation.Status == Windows.Foundation.AsyncStatus.Started) await Task.Delay(100).ConfigureAwait(false);
-      var status = operation.GetResults();
-      return status == AppCapabilityAccessStatus.Allowed;
+      // Translated here, so the Windows status type stays inside this method too.
+      switch(operation.GetResults()) {
+        case AppCapabilityAccessStatus.Allowed: return CaptureAccessOutcome.Allowed;
+        case AppCapabilityAccessStatus.DeniedByUser: return CaptureAccessOutcome.DeniedByUser;
+        case AppCapabilityAccessStatus.DeniedBySystem: return CaptureAccessOutcome.DeniedBySystem;
+        case AppCapabilityAccessStatus.NotDeclaredByApp: return CaptureAccessOutcome.NotDeclared;
+        // UserPromptRequired, and any status a later Windows version adds.
+        default: return CaptureAccessOutcome.Undecided;
+      }
     } finally {
       // The operation is closed whether the result was read or an exception escaped.
       operation.Close();
